When a ball hits a brick that survives, the only feedback is the camera shake and the change to the next damage sprite. At speed this is easy to miss, and with short sprite arrays the sprite may not change at all once it is clamped to the last frame. Surviving hits should give a brief colour flash that fades back to the brick's normal tint. Designers should be able to turn it off and set its colour and length in the inspector. Bricks that are destroyed, and bricks in Tiny mode, should behave as they do now.

Today a brick reacts to a ball in two ways. OnCollisionEnter2D shakes the camera through the optional ShakeController, and then TakeDamage lowers health. If health stays above zero, TakeDamage calls UpdateSprite. That method picks index `Mathf.Clamp(3 - health, 0, spriteSet.Length - 1)` from the colour- and mode-specific array. Nothing else on the brick marks the hit. The SpriteRenderer's colour is never touched.

This leaves real gaps in the feedback. UpdateSprite returns early when the chosen sprite set is null or empty. It also clamps to the last element when the array is shorter than three. So a brick with a one-element array shows the same sprite at health 3, 2 and 1. The hit changes nothing on the brick itself, and the camera shake is the only cue. Even with full arrays, a hit at speed is easy to miss. A short tint flash on the brick that was hit is the usual fix, and it belongs in this class because the class owns the brick's visual state.

I want three inspector fields under their own "Hit Flash" header: a `flashOnHit` toggle, a `flashColor`, and a `flashDuration` in seconds. SpriteRenderer.color multiplies the sprite's texture. That means white is a no-op tint, so the default colour cannot be Color.white. I use a light red, `new Color(1f, 0.5f, 0.5f, 1f)`, which reads as damage on light, green and dark sprites alike. The default duration is 0.1 seconds. The toggle defaults to on, because the point is that hits become visible without anyone having to configure every brick. Bricks set up in code by the level builder only assign colour, sprite arrays and the pieces prefab, so they pick up these defaults. Their only difference is that surviving hits now flash.

The flash must fade back to the brick's own colour, not to white. Someone may have tinted the SpriteRenderer in a prefab. So I capture `baseColor` from the renderer once in Start. If I read the current colour at the moment of each hit instead, a second hit during a fade would capture a half-tinted colour as the new base, and the brick would drift toward red over repeated hits. Capturing once avoids that. The capture is guarded, since GetComponent<SpriteRenderer>() may return null on an object built without one.

For the animation, a coroutine is the simplest fit with what the class already does. Start sets the colour to `flashColor`. Each frame it adds Time.deltaTime to an elapsed counter and applies `Color.Lerp(flashColor, baseColor, elapsed / flashDuration)`. Color.Lerp clamps its parameter, so overshooting on the last frame is harmless. After the loop the colour is set to exactly `baseColor` so no rounding residue remains. StartCoroutine and IEnumerator need `using System.Collections;`, so that import goes at the top. I considered doing the fade in Update with a timer. But that would run an Update on every brick in the level all the time, just to serve an effect that is idle almost always. The coroutine only exists while a flash is running.

Overlapping hits need care. A fast ball can hit the same brick again before the fade ends, since the default window is only 0.1 seconds. I keep the running Coroutine in a `flashRoutine` field. A small FlashHit method stops the old routine before starting a new one, so two fades never fight over the colour. Because the fade always targets the stored `baseColor`, a restarted flash still ends on the correct colour. FlashHit also returns early when the toggle is off, when there is no renderer, or when `flashDuration` is zero or negative. A non-positive duration would otherwise turn the colour to the flash tint and snap it straight back within the same frame. Treating it as "no flash" is the honest meaning.

The flash goes in the surviving branch of TakeDamage, right after UpdateSprite. In the destroying branch the brick calls Destroy(gameObject) in the same call, so a flash there would never be seen. The pieces prefab already covers that moment. Tiny mode needs no special handling. OnCollisionEnter2D already returns before TakeDamage when `isTinyMode` is true, and the collider is a trigger in that mode anyway, so Tiny bricks never flash. Boss bricks go through the same TakeDamage path. They flash on surviving hits like any other brick, and their BossBrick tag check in the destroying branch is untouched.

One more edge case is disabling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-fade, the renderer keeps the partial tint and shows it when the object comes back. I add an OnDisable that stops any running flash, clears the field and restores `baseColor`. That way a pooled or temporarily hidden brick never returns red. When the object is being destroyed this costs only a colour assignment on a renderer that is about to disappear.

Two examples make the behaviour concrete. Take a Light brick at health 3 with a full three-sprite array, not in Tiny mode, hit by a ball. Today health becomes 2, the sprite becomes `lightSprites[1]`, and the colour stays whatever it was, say white. With the change the sprite still becomes `lightSprites[1]`. The colour is also set to (1, 0.5, 0.5, 1) and fades back to white over about 0.1 seconds. Now take the same brick at health 1. Today health drops to 0, pieces spawn, GameManager.BrickDestroyed is called because the tag is not BossBrick, and the object is destroyed. That path is unchanged and no flash starts.

The file's header comment describes each hit as shaking the camera, lowering health and then either swapping the sprite or destroying the brick. That would no longer be the whole story. I extend the sentence to say that the sprite swap comes with a brief tint that fades back, so the summary stays true. None of the existing public field names or defaults change. GameManager's enumeration of BrickController instances is unaffected.

A play-mode test should pin these behaviours down. Directly after a surviving hit, the renderer colour should equal `flashColor`. After waiting longer than `flashDuration`, it should equal the colour the renderer had at Start, including a non-white prefab tint. Two hits inside one window should still end on that base colour. With `flashOnHit` false, or `flashDuration` set to 0, the colour should never change. A Tiny-mode brick hit by a ball should keep its colour. Deactivating a brick mid-flash and reactivating it should show the base colour.

@@ -2,9 +2,10 @@
  * Tracks a brick's health and shows a damage sprite from a set chosen by its colour and by whether
  * the game mode is Tiny. In Tiny mode the collider becomes a trigger and ball contact deals no
  * damage. Otherwise each ball hit shakes the camera and lowers health. It then either swaps the
- * sprite or, at zero, spawns pieces, reports to GameManager unless tagged BossBrick, and destroys
- * the brick.
+ * sprite and briefly flashes a tint that fades back to the brick's own colour or, at zero, spawns
+ * pieces, reports to GameManager unless tagged BossBrick, and destroys the brick.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BrickController : MonoBehaviour
@@ -27,6 +28,12 @@
     [Header("Pieces Prefab")]
     public GameObject piecesPrefab;
 
+    [Header("Hit Flash")]
+    public bool flashOnHit = true;
+    // The renderer colour multiplies the sprite, so white would show no flash at all.
+    public Color flashColor = new Color(1f, 0.5f, 0.5f, 1f);
+    public float flashDuration = 0.1f;
+
     private ShakeController shake;
 
     private SpriteRenderer spriteRenderer;
@@ -35,12 +42,21 @@
     private Collider2D brickCollider;
     private bool isTinyMode = false;
 
+    private Color baseColor = Color.white;
+    private Coroutine flashRoutine;
+
     void Start()
     {
         shake = Camera.main?.GetComponent<ShakeController>();
         spriteRenderer = GetComponent<SpriteRenderer>();
         brickCollider = GetComponent<Collider2D>();
         gameManager = FindObjectOfType<GameManager>();
+
+        // Captured once so that a flash restarted mid-fade still returns to the original tint.
+        if (spriteRenderer != null)
+        {
+            baseColor = spriteRenderer.color;
+        }
 
         if (GameModeManager.Instance != null)
         {
@@ -93,6 +109,51 @@
         else
         {
             UpdateSprite();
+            FlashHit();
+        }
+    }
+
+    private void FlashHit()
+    {
+        if (!flashOnHit || spriteRenderer == null || flashDuration <= 0f)
+            return;
+
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+
+        flashRoutine = StartCoroutine(FlashRoutine());
+    }
+
+    private IEnumerator FlashRoutine()
+    {
+        float elapsed = 0f;
+        spriteRenderer.color = flashColor;
+
+        while (elapsed < flashDuration)
+        {
+            elapsed += Time.deltaTime;
+            spriteRenderer.color = Color.Lerp(flashColor, baseColor, elapsed / flashDuration);
+            yield return null;
+        }
+
+        spriteRenderer.color = baseColor;
+        flashRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, so restore the tint rather than leave it half faded.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = baseColor;
+            }
         }
     }
 
